The layout base class builds settings keys from a layout name and further components, but offers no way back. Code holding a stored key can only split it on dots. That returns the layout name mixed in with the rest, goes wrong when the name itself contains a dot, and does not say whether the key belongs to the layout at all.

A layout should be able to tell whether a key is its own and give the components after its name. The view name should likewise be recoverable from a layout-and-view key. Keys built today must stay exactly the same.

The class is good at one direction only. A layout joins its name and some components into a dotted key, and the static tmViewLID does the same for a layout name and a view's enum name. For the other direction there is just a Splitter on the dot that drops empty pieces. It knows nothing about layouts, so whoever reads a stored key has to work out where the name stops and the components start.

For a simple name that is merely awkward. With layout name "t" and the key "t.column.1.2", the splitter gives "t", "column", "1", "2", and the caller has to drop the first piece and compare it with the name. With a dotted name it goes wrong. For layout name "main.table" and the key "main.table.width.3", splitting gives "main", "table", "width", "3". Dropping one piece leaves "table" posing as a component, and comparing the first piece with the name never matches. Nothing stops a layout name from holding a dot, since it is an ordinary string passed to the constructor.

I know that the template loader already splits a key with LidSplitter directly, so keys do get taken apart in this program. The layout itself is the right place for the knowledge of its own name, because it is the object that put the name at the front. I leave that caller alone; whether it wants the new methods is a separate question.

The core is one private helper, relativeLid. It takes a layout name and a key and returns whatever follows the name and its dot, or null when the key does not start that way. Including the dot in the prefix matters: with the bare name, layout "t" would claim "tab.width". With the prefix "t." that key is refused, and so is "t" on its own, which is the name and not a key under it. The comparison is ordinal, because these are identifiers and a culture-sensitive match could treat different strings as equal.

On top of it sit three public members. hasLayoutId answers the ownership question. layoutComponents returns the pieces after the name. tmViewName is static, like tmViewLID, and gives back the view name from a key built by that method. With "t" and "t.column.1.2", layoutComponents gives "column", "1", "2"; with "main.table" and "main.table.width.3" it gives "width", "3". The dotted name needs no special case, because the prefix is matched as text before any splitting happens.

I considered splitting both the name and the key and comparing them piece by piece. That needs a loop, and because the splitter drops empty pieces it would also accept a key such as "main..table.width" for the name "main.table", which the joiner would not produce from that name and "width". Matching the prefix first is shorter and stricter. For the remainder I still use the shared Splitter, so the treatment of empty pieces stays in one place.

layoutComponents needs an answer for a key that belongs to another layout. Throwing would be harsh for code that walks over a mixed set of keys, and a null list invites mistakes in loops. An empty list is easiest to use. It is slightly ambiguous, because "t." belongs to "t" and has no nonempty component either, but hasLayoutId tells the two apart. It returns true for "t.", which is also what layoutId produces for an empty component, so ownership agrees with how keys are built.

Taking a key apart cannot restore everything that went into it. A component that contains a dot, such as "column.width", comes back as two pieces, and a number comes back as text. The joined string simply does not carry that information. I say so in a comment next to the method, so nobody expects a strict inverse. Likewise, if one layout is called "main" and another "main.table", the first also owns the second's keys by prefix, which follows from the naming scheme.

For views I can be stricter. An enum name is a plain identifier without dots, so tmViewName returns the remainder only when it is nonempty and has no further dot. For layout name "main", "main.VIEW" gives "VIEW", while "main.VIEW.width" and "main." give null. I return the name and not a TMView, because a stored key may carry a name that the enum no longer has, and turning that into an error or a default is the caller's decision.

The dot is now needed in four places: the joiner, the splitter, the prefix and the view check. I give it one internal constant and use it in the static constructor too, so building and reading cannot drift apart. Its value is the same ".", so the joiner and splitter behave as before. The layoutId overloads and tmViewLID keep their bodies, so existing keys and callers are untouched. The new methods have names of their own instead of being more layoutId overloads, which avoids disturbing how existing calls with object arguments resolve. A subclass that already has a member with one of these names would probably only get a hiding warning, which is worth checking in a build.

A null key fails in the helper with a null reference error. The joiner already throws on a null component, so I see no reason for reading to be more lenient than building.

A test should use a small concrete subclass. It should pin the round trip for "t" and for "main.table", the refusal of "tab.width" and of the bare name, the empty list for a foreign key, and the case of "t.". It should also confirm that an embedded dot splits into two components. For views it should build a key with tmViewLID from a real enum value, read the name back, and check that a longer key yields null.

@@ -3,11 +3,14 @@
  * joining that name and further components with a dot through one shared Guava Joiner. A matching
  * Splitter, which splits on dots and drops empty pieces, is exposed for taking keys apart. The
  * static join and lid helpers join components without a layout name, and tmViewLID joins a layout
- * name with a TMView's name.
+ * name with a TMView's name. For the way back, hasLayoutId tells whether a key belongs to a layout,
+ * layoutComponents gives the components after the layout name, and tmViewName gives the view name
+ * from a key built by tmViewLID.
  */
 using com.google.common.@base;
 using com.google.common.collect;
 using IKVM.Attributes;
+using System;
 
 namespace com.telnenix.fa.data.tm.layout
 {
@@ -15,6 +18,8 @@
 	public abstract class TMLayout : java.lang.Object
 	{
 		public const string LID_SUFFIX_DEFAULT = "default";
+		// Stands between the components of a key, both when keys are built and when they are read.
+		internal const string LID_SEPARATOR = ".";
 		internal static Joiner LidJoiner;
 		internal static Splitter LidSplitter;
 		[Modifiers(Modifiers.Final)]
@@ -36,8 +41,8 @@
 			// Set in the static constructor so that LID_JOINER and LID_SPLITTER are ready before
 			// use; subclasses call the empty InitializeTMLayout from their own static constructors
 			// to make this run. The joiner has no null handling, so a null component throws.
-			LidJoiner = Joiner.on(".");
-			LidSplitter = Splitter.on(".").omitEmptyStrings();
+			LidJoiner = Joiner.on(LID_SEPARATOR);
+			LidSplitter = Splitter.on(LID_SEPARATOR).omitEmptyStrings();
 		}
 
 		[LineNumberTable(new byte[]{159, 160, 136, 103})]
@@ -49,6 +54,12 @@
 		public virtual string getLayoutName()
 		{
 			return this.layoutName;
+		}
+
+		public virtual bool hasLayoutId(string key)
+		{
+			// Name "t" owns "t.column", but neither "t" itself nor "tab.column".
+			return relativeLid(this.layoutName, key) != null;
 		}
 
 		[LineNumberTable(30)]
@@ -73,6 +84,19 @@
 			return LID_JOINER.join(ImmutableList.builder().add(this.layoutName).add(first).add(second).build());
 		}
 
+		public virtual ImmutableList layoutComponents(string key)
+		{
+			// Name "t" with "t.column.1.2" gives "column", "1" and "2", all as strings. A component
+			// that held a dot when the key was built comes back as several. The list is empty for
+			// a key of another layout; hasLayoutId tells that apart from a key without components.
+			string rest = relativeLid(this.layoutName, key);
+			if (rest == null)
+			{
+				return ImmutableList.of();
+			}
+			return ImmutableList.copyOf(LID_SPLITTER.split(java.lang.CharSequence.Cast(rest)));
+		}
+
 		[LineNumberTable(50)]
 		public static string lid(params object[] components)
 		{
@@ -84,6 +108,31 @@
 		{
 			// For layout name "main", the result is "main." followed by the view's enum name.
 			return join(layoutName, tmView.name());
+		}
+
+		public static string tmViewName(string layoutName, string key)
+		{
+			// The reverse of tmViewLID. An enum name holds no dot, so a key with more than one
+			// component after the layout name is not a view key and gives null. The name is not
+			// checked against the views that exist.
+			string rest = relativeLid(layoutName, key);
+			if (string.IsNullOrEmpty(rest) || rest.Contains(LID_SEPARATOR))
+			{
+				return null;
+			}
+			return rest;
+		}
+
+		private static string relativeLid(string layoutName, string key)
+		{
+			// Matches the name as text together with its dot, so that a layout name may hold dots
+			// itself. Gives null if the key does not belong to the layout name.
+			string prefix = layoutName + LID_SEPARATOR;
+			if (!key.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return key.Substring(prefix.Length);
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
